When an imported drawing shape has an offset shadow, CreateShape works out the shadow's direction by classifying the horizontal and vertical offsets in two identical blocks of branches. A change to how an offset is classified has to be made twice, and the two axes can easily drift apart. The rule should exist only once, with every imported shape keeping the shadow direction it gets today.

The shadow code needs two indexes, x and y, to pick an entry from _dic. Each one starts at 0 and then goes through a three-way branch: an offset equal to zero gives 1, a negative offset gives 0, and anything else gives 2. The block for y repeats the block for x with only the variable names changed. The starting value of 0 is never used either, because every path assigns the variable again. So well over twenty lines express one small rule twice, right in the middle of a long method, and nothing ties the two copies together.

I want the rule in one private helper that takes an offset and returns its index, called once for each axis. CreateShape then reads as two short declarations followed by the lookup. The helper goes directly after CreateShape, since that is where it is used. It is static because it depends on nothing but its argument. I keep the names x and y, so the lookup and the comment with its two worked examples stay correct as they stand.

The obvious shorter form is Math.Sign plus one, which gives the same three numbers for ordinary offsets. I decide against it because Math.Sign throws an ArithmeticException for NaN, whereas the present branches let NaN fall through to the last case and yield 2. Such an offset is probably never produced by a real workbook, but a tidy-up should not bring in a new exception. Keeping the same comparisons in the same order avoids the question, and negative zero still compares equal to zero and gives 1.

Take an X offset of -1.5 and a Y offset of 0. Today the first block takes its negative branch and sets x to 0, while the second takes its zero branch and sets y to 1, so the lookup is [0,1], which the comment gives as Left. With the helper, -1.5 skips the zero test and the conditional returns 0, and 0 returns 1 straight away, so the lookup is again [0,1]. For offsets of 2 and 3 both versions reach [2,2], BottomRight. Two zero offsets give [1,1], the middle entry, which the existing comment ties to ShadowDirection.None.

Nothing changes for callers: CreateShape keeps its signature, and the code that asks it for a shape while walking a shape list gets the same result and the same anchor through the out parameter. A useful test would pin all nine sign combinations of the two offsets against the resulting ShadowDirection, because that also catches x and y being swapped in the calls. The cases with exactly one zero offset matter most there, as they show that zero is treated as its own class on each axis and not lumped in with the positive side.

@@ -886,34 +886,8 @@
 
                 // A zero offset maps to the middle index, so a shadow with both offsets at zero
                 // gets ShadowDirection.None.
-                int x = 0;
-                if (_shadowOffsetX == 0)
-                {
-                    x = 1;
-                }
-                else if (_shadowOffsetX < 0)
-                {
-                    x = 0;
-                }
-                else
-                {
-                    x = 2;
-                }
-
-
-                int y = 0;
-                if (_shadowOffsetY == 0)
-                {
-                    y = 1;
-                }
-                else if (_shadowOffsetY < 0)
-                {
-                    y = 0;
-                }
-                else
-                {
-                    y = 2;
-                }
+                int x = ToShadowDirectionIndex(_shadowOffsetX);
+                int y = ToShadowDirectionIndex(_shadowOffsetY);
                 // For example, a positive X with a positive Y gives [2,2], BottomRight, and a
                 // negative X with a zero Y gives [0,1], Left.
                 newShape.ShadowDirection = _dic[x, y];
@@ -943,6 +917,18 @@
             }
 
             return newShape;
+        }
+
+        /// <summary>
+        /// Maps the sign of a shadow offset to its index in the shadow direction table: 0 for a
+        /// negative offset, 1 for zero and 2 for a positive one.
+        /// </summary>
+        private static int ToShadowDirectionIndex(float offset)
+        {
+            if (offset == 0)
+                return 1;
+
+            return (offset < 0) ? 0 : 2;
         }
 
 		/// <summary>
